Chart-number history takes a start and end date, but only the issued documents respect them. Records from the older tables come back for every year, whether they match by chart number or by patient name, and in the list form they sit unsorted after the issued documents. Limit old records to the requested period, with the last day counted in full, in both the list and the reader form. The list should run newest first across all sources, and each old-table reader should also run newest first. Reader order and source markers must stay the same.

GetHistoryForChartNo receives startDate and endDate and puts both into the issued-document query, where CreateDateTime is bounded on each side. It then calls LoadHistoryFromOldRecord with only chartNo and patientName. The period is lost at that call, so nothing further down can apply it. The existing comment says as much: old rows are unsorted, in DIDOSTable order, and not limited to the date range.

The reader form has the same gap. QueryHistoryForChartNo passes the reader list, the chart number and the patient name to QueryHistoryFromOldRecord, and the dates stop there. Both old-table paths also have a fallback on PATIENT1, and neither fallback knows about a period. That makes four query strings to correct, and fixing only the chart-number pair would leave the result dependent on which columns a table happens to have.

The four strings are nearly identical. Each selects the table name and title as literals plus JDSID and BRKDATE, and they differ only in whether CHARTNO1 or PATIENT1 is the key. Since every one of them needs the same two bounds and the same ordering, I want that text built in one place, with the key column and its value passed in. Four separate copies of the date condition would be easy to let drift apart.

I could instead keep the queries as they are and drop out-of-range rows in the mapping loop. That only helps the list form, because the reader form hands back an open reader and never looks at its rows. It would also fetch a patient's whole old history just to discard most of it. Bounding BRKDATE in the query serves both forms alike.

A single UNION over all old tables would give the database the ordering job as well, but it gives up something the present loop does well. Today one table whose chart-number query throws goes to the name lookup while the others load normally. In one combined statement a missing CHARTNO1 column in one table would fail them all. I keep one query per table and leave the catch structure alone.

Take chart number 1001 with the period 2024-03-01 to 2024-03-31, one issued document from 2024-03-05 10:00, and an old table holding rows dated 2024-03-20 and 2019-07-02. The present old-table condition ends at CHARTNO1 = '1001', so the list has three entries: the issued document first, then both old rows in whatever order the database returns them. The 2019 row has no business there, and the newest record is not at the top.

With the new text the same condition continues with BRKDATE >= '2024-03-01' AND BRKDATE <= '2024-03-31 23:59:59' and ends in ORDER BY BRKDATE desc. Only the 2024-03-20 row comes back. After the final sort the list holds that row and then the issued document from 2024-03-05. For the reader form the source-0 reader still comes first, and the old-table reader after it yields just the one row.

The end bound gets the same ' 23:59:59' suffix as the issued query. Without it, an old record stamped 2024-03-31 15:30 would fall outside a period ending on 2024-03-31, while an issued document from the same minute would be inside. The two halves of one history have to agree on what the last day means.

Ordering each query is not enough for the list, because rows arrive table by table behind the issued ones. I therefore sort the combined list once by CreateDateTime after all tables are loaded; the mapping copies BRKDATE into that property for old rows. I use OrderByDescending and not List.Sort because it is stable: an issued document and an old record with the same timestamp keep their present relative order, issued first. The field is pointed at the sorted list before it is returned, so ChartNoHistory and the return value remain the same object.

For readers I stop at ordering within each one. Merging several open readers by date would mean reading them, which defeats the purpose of that form, and the source value tells the consumer how each reader was matched. The list keeps its layout: issued first, then one reader per old table that could be queried, with 1 and 2 meaning what they mean now.

The old-table methods are protected, so a subclass may call them with today's arguments. I add the two dates at the end as optional parameters defaulting to null, and a null or empty bound contributes no condition. Such a call still compiles and still gets every year, only now in a defined order. The public methods keep their signatures. The program reaches this class through a History property whose Connection and DocumentModel are assigned right after construction, and none of that is affected.

An empty date passed to the public methods deserves a thought. The issued query still embeds it as it does now, and I am not changing what happens there. On the old-table side it means no limit on that end, which matches what those tables return today. A malformed date reaches the issued query first, so it probably fails there before any old table is touched.

The main thing to check is the column itself. The comparison assumes BRKDATE can be compared with a date literal in every configured table. The present code already maps it to a date value for CreateDateTime, so that is probably true. If some table broke the assumption, its chart-number query would throw, the name lookup would throw as well, and the table would be traced and left out. One result also changes quietly: an old row with a null BRKDATE fits no period, so it disappears once a bound is given.

A test should pin the boundaries with old rows just before the start, at the start, late on the last day and on the day after, expecting only the middle two. It should run against a table with CHARTNO1 and one with only PATIENT1, in both forms. The list test should mix issued and old records from two tables and check a strictly newest-first result, plus a tie where the issued document stays ahead. The reader test should check that index 0 still has source 0 and that the old readers carry 1 or 2 as before.

@@ -119,23 +119,31 @@
                            "FROM UBE_IssuedDocuments A,UBE_IssuedDocumentCustomer B, PATIENT C " +
                            "WHERE A.IssuedDocumentsID = B.IssuedDocumentsID AND B.CustomerNumber = C.CNO AND B.CustomerNumber = '" + SqlText(chartNo) + "' AND A.CreateDateTime >= '" + SqlText(startDate) + "' AND A.CreateDateTime <= '" + SqlText(endDate) + " 23:59:59' ORDER BY A.CreateDateTime desc";
             // The field must be reassigned before LoadHistoryFromOldRecord, since that method
-            // appends old-table rows to this same field. Old rows therefore follow the date-sorted
-            // issued rows, unsorted and in DIDOSTable order, and are not limited to the date
-            // range.
+            // appends old-table rows to this same field. The same period limits those rows, by
+            // BRKDATE.
             this.issuedDocumentHistoryForChartNo = Connection.Query<UBDocRecordData>(query).AsList();
-            LoadHistoryFromOldRecord(chartNo, patientName);
+            LoadHistoryFromOldRecord(chartNo, patientName, startDate, endDate);
+            // Old rows arrive table by table behind the issued rows, so the combined list is
+            // sorted once more, newest first. OrderByDescending is stable: on equal times an
+            // issued row stays ahead of an old one, and old rows keep their DIDOSTable order.
+            this.issuedDocumentHistoryForChartNo = issuedDocumentHistoryForChartNo
+                .OrderByDescending(record => record.CreateDateTime)
+                .ToList();
             return issuedDocumentHistoryForChartNo;
         }
 
         // 차트 번호에 해당되는 과거 작성된 문서를 얻는다. (조회용)
-        protected void LoadHistoryFromOldRecord(string chartNo, string patientName)
+        protected void LoadHistoryFromOldRecord(string chartNo, string patientName, string startDate = null, string endDate = null)
         {
             // Runs one query per DIDOSTable entry. Each row carries the entry's TableName and name
-            // as literal columns, so the caller can tell which table it came from.
+            // as literal columns, so the caller can tell which table it came from. Without dates
+            // the rows of every year are loaded.
             for (int s = 0; s < DocumentModel.Documents.DIDOSTable.Count; s++)  //차트번호로 서치
             {
+                string tableName = DocumentModel.Documents.DIDOSTable[s].TableName;
+                string docName = DocumentModel.Documents.DIDOSTable[s].name;
                 List<UBDocOldRecordData> docList = new List<UBDocOldRecordData>();
-                string query = "SELECT '" + DocumentModel.Documents.DIDOSTable[s].TableName + "' as TableName,'" + DocumentModel.Documents.DIDOSTable[s].name + "' as title,JDSID,BRKDATE FROM " + DocumentModel.Documents.DIDOSTable[s].TableName + " WHERE CHARTNO1 = '" + SqlText(chartNo) + "'";
+                string query = OldRecordQuery(tableName, docName, "CHARTNO1", chartNo, startDate, endDate);
 
                 try
                 {
@@ -156,18 +164,19 @@
                 {
                     // Any exception from the chart-number query sends this table to the name-based
                     // lookup instead. The loop then moves on to the next table either way.
-                    LoadHistoryFromOldRecordWithName(patientName, DocumentModel.Documents.DIDOSTable[s].TableName, DocumentModel.Documents.DIDOSTable[s].name, chartNo);
-                }
-            }
-        }
-        /// <summary>
-        /// Fallback for one old table: matches PATIENT1 against patientName and appends the hits to
-        /// the chart-number list, stamping each with the caller's chartNo.
-        /// </summary>
-        protected void LoadHistoryFromOldRecordWithName(string patientName, string tableName, string docName, string chartNo)
+                    LoadHistoryFromOldRecordWithName(patientName, tableName, docName, chartNo, startDate, endDate);
+                }
+            }
+        }
+        /// <summary>
+        /// Fallback for one old table: matches PATIENT1 against patientName within the given period
+        /// and appends the hits to the chart-number list, stamping each with the caller's chartNo.
+        /// Without dates the rows of every year are appended.
+        /// </summary>
+        protected void LoadHistoryFromOldRecordWithName(string patientName, string tableName, string docName, string chartNo, string startDate = null, string endDate = null)
         {
             List<UBDocOldRecordData> docList = new List<UBDocOldRecordData>();
-            string query = "SELECT '" + tableName + "' as TableName,'" + docName + "' as title,JDSID,BRKDATE FROM " + tableName + " WHERE PATIENT1 = '" + SqlText(patientName) + "'";
+            string query = OldRecordQuery(tableName, docName, "PATIENT1", patientName, startDate, endDate);
 
             try
             {
@@ -209,19 +218,24 @@
             reader.Add(newDR);
             // Old-table readers are appended after this one, so index 0 of a returned list is the
             // source-0 reader. The cached ChartNoHistory list is not touched by this path.
-            QueryHistoryFromOldRecord(reader, chartNo, patientName);
+            // They cover the same period, and each one runs newest first on its own. Rows are not
+            // merged across readers, so a caller that wants one sorted list uses
+            // GetHistoryForChartNo.
+            QueryHistoryFromOldRecord(reader, chartNo, patientName, startDate, endDate);
             
             return reader;
         }
 
         // 차트 번호에 해당되는 과거 작성된 문서를 얻는다. (조회용)
-        protected void QueryHistoryFromOldRecord(List<UBDataReader> reader, string chartNo, string patientName)
+        protected void QueryHistoryFromOldRecord(List<UBDataReader> reader, string chartNo, string patientName, string startDate = null, string endDate = null)
         {
             for (int s = 0; s < DocumentModel.Documents.DIDOSTable.Count; s++)  //차트번호로 서치
             {
+                string tableName = DocumentModel.Documents.DIDOSTable[s].TableName;
+                string docName = DocumentModel.Documents.DIDOSTable[s].name;
                 UBDataReader newDR = new UBDataReader();
                 newDR.source = 1;
-                string query = "SELECT '" + DocumentModel.Documents.DIDOSTable[s].TableName + "' as TableName,'" + DocumentModel.Documents.DIDOSTable[s].name + "' as title,JDSID,BRKDATE FROM " + DocumentModel.Documents.DIDOSTable[s].TableName + " WHERE CHARTNO1 = '" + SqlText(chartNo) + "'";
+                string query = OldRecordQuery(tableName, docName, "CHARTNO1", chartNo, startDate, endDate);
                 // A reader is added only if ExecuteReader succeeds. On failure newDR is dropped,
                 // and the fallback may add its own source-2 reader.
                 try
@@ -231,19 +245,19 @@
                 }
                 catch
                 {
-                    QueryHistoryFromOldRecordWithName(reader, patientName, DocumentModel.Documents.DIDOSTable[s].TableName, DocumentModel.Documents.DIDOSTable[s].name, chartNo);
-                }
-            }
-        }
-        /// <summary>
-        /// Adds at most one reader. When the name query fails too, the error is traced and the list
-        /// gets no entry for this table.
-        /// </summary>
-        protected void QueryHistoryFromOldRecordWithName(List<UBDataReader> reader, string patientName, string tableName, string docName, string chartNo)
+                    QueryHistoryFromOldRecordWithName(reader, patientName, tableName, docName, chartNo, startDate, endDate);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds at most one reader, limited to the given period. When the name query fails too, the
+        /// error is traced and the list gets no entry for this table.
+        /// </summary>
+        protected void QueryHistoryFromOldRecordWithName(List<UBDataReader> reader, string patientName, string tableName, string docName, string chartNo, string startDate = null, string endDate = null)
         {
             UBDataReader newDR = new UBDataReader();
             newDR.source = 2;
-            string query = "SELECT '" + tableName + "' as TableName,'" + docName + "' as title,JDSID,BRKDATE FROM " + tableName + " WHERE PATIENT1 = '" + SqlText(patientName) + "'";
+            string query = OldRecordQuery(tableName, docName, "PATIENT1", patientName, startDate, endDate);
 
             try
             {
@@ -265,6 +279,33 @@
             string query = "SELECT COUNT(CNO) FROM PATIENT WHERE PATIENT = '" + SqlText(patientName) + "'";
 
             return Connection.Query<int>(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Query text for one old table in the chart-number history. keyColumn is the column
+        /// compared with keyValue: CHARTNO1 for the chart-number match, PATIENT1 for the name
+        /// match. Rows come newest first.
+        /// </summary>
+        private static string OldRecordQuery(string tableName, string docName, string keyColumn, string keyValue, string startDate, string endDate)
+        {
+            string query = "SELECT '" + tableName + "' as TableName,'" + docName + "' as title,JDSID,BRKDATE FROM " + tableName;
+            query += " WHERE " + keyColumn + " = '" + SqlText(keyValue) + "'";
+            query += OldRecordPeriod(startDate, endDate);
+            query += " ORDER BY BRKDATE desc";
+            return query;
+        }
+
+        // 과거 문서 조회 기간 조건
+        private static string OldRecordPeriod(string startDate, string endDate)
+        {
+            // A null or empty bound leaves that end of the period open. The end bound covers the
+            // whole last day, as in the issued-document queries.
+            string condition = "";
+            if (!string.IsNullOrEmpty(startDate))
+                condition += " AND BRKDATE >= '" + SqlText(startDate) + "'";
+            if (!string.IsNullOrEmpty(endDate))
+                condition += " AND BRKDATE <= '" + SqlText(endDate) + " 23:59:59'";
+            return condition;
         }
 
         // 검색용 문서 보기 인 경우
